When an output configuration cannot be translated, in either direction, the exception names only the wrapper type. It does not say what the wrapper held, so a null item, an unsupported item type, a missing wrapper and a failure inside a supported item's own translation share the same outer message.

Please make the messages say what was found: the item's runtime type, or that the item or the whole wrapper is null. The "No choice" message should also list the accepted types. Keep the present wording as the start of each message, along with the exception type and inner exceptions. Item contents must stay out.

Both directions report failure in the same two steps. If the item matches none of the supported kinds, a CommunicationTranslatorException starting with "No choice for translator" is thrown. The surrounding catch takes that exception, like any other, and wraps it in a second one starting with "Cannot translate". Each message formats exactly one value, and that value is a typeof of the wrapper class. It is a constant for the method, so the text says which method failed and nothing about the input that made it fail.

That is a real gap, because the wrapper type is the one thing a reader of the error can already work out. The useful fact is what sat in Item. The comment above the throw says the point is reached when Item is null or of an unlisted type, and those two have different causes: one is incomplete data, the other is a kind this translator does not know. The comment in the catch adds two more sources, a failure from service.Translate and a null wrapper. All four share one outer message today.

Take a wrapper whose Item is null going from business to service. At present the outer message is "Cannot translate: " plus the full name of NhOutputConfigDetails, and the inner one is "No choice for translator: " plus the same name. With the change the outer message continues with "; item is null". The inner one continues with the same words and then "; expected " followed by NhAnalogAlarmOutput, NhAnalogOutput and NhDigitalOutput, each with its full name.

Now take a null wrapper. Reading value.Item throws a NullReferenceException, which the catch wraps, so today the outer text is identical to the first example and only the inner exception differs. Afterwards the outer text ends in "; wrapper is null". This case also sets the main constraint on the work: the description is built inside the catch block, where value may itself be null. If it read value.Item unchecked, a new NullReferenceException would escape from the catch and replace the CommunicationTranslatorException that callers get. The null check on the wrapper therefore comes first.

I put the item description in the outer message as well as the inner one. The outer exception is the one callers receive, and a handler that records only its Message would otherwise gain nothing. The repetition costs a few words when a full exception is printed. It also helps in the remaining case: if the outer message names a supported type such as NhDigitalOutput, the item was recognised and the fault lies in translating it, with the inner exception holding the detail. The list of accepted types belongs only in the "No choice" message, since it is beside the point for the other failures.

Types are printed with their full names, the way typeof already is in these messages. The namespace ends in V160, so there are probably sibling translators for other versions with service types of the same short name. An item from the wrong version would then give a baffling text if only short names were used, something like AnalogOutputType found where AnalogOutputType is expected. I print only the type and never the item's own ToString, because that could run arbitrary code in the catch block and could put configuration values into error text.

Writing to a log from here would be the other option, but these methods already report everything by throwing, and the caller decides what to record. Enriching the exception keeps that arrangement and needs no new dependency. Two small overloads cover the two wrapper classes, and both hand the item to one shared method, so the wording is the same in both directions. The accepted types are spelled out in each "No choice" message, which means a future fourth kind has to be added there too. I accept that, because the text sits right next to the checks it describes.

What a caller can notice is limited to the message text. The existing wording stays as the leading part, so a check on the start of the message still holds, while a comparison against the entire message would not; whether anyone does that still has to be checked. The exception class is the same, the catch still passes ex on as the inner exception, and successful translations never reach the new code. The file's header comment describes how failures surface, so it should mention the new content.

Tests should pin, for each direction, a null wrapper, a null Item and an item of an unlisted type, if the type of Item allows one to be assigned. Each should assert the exception class, the unchanged beginning of the outer message and the phrase for that case. The null-wrapper test should also assert that the inner exception is still a NullReferenceException. One more test with a service whose Translate throws should show the item's type in the outer message and the thrown exception kept as the inner one.

@@ -4,7 +4,8 @@
  * against three output kinds in a fixed order. The first match is handed to the translator
  * service, which converts it into the counterpart type on the other side. An Item that matches
  * none of the three, including a null Item, ends in an exception, and every failure reaches the
- * caller as a CommunicationTranslatorException.
+ * caller as a CommunicationTranslatorException. Its message names the runtime type of the wrapped
+ * Item, or says that the Item or the whole wrapper is null.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -41,13 +42,22 @@
                 // Reached when Item is null or of an unlisted type. The catch below also catches
                 // this exception, so callers see the "Cannot translate" exception with this one as
                 // its InnerException.
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputConfigDetails)));
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}; {1}; expected {2}, {3} or {4}",
+                    typeof(NhOutputConfigDetails),
+                    DescribeItem(value),
+                    typeof(NhAnalogAlarmOutput),
+                    typeof(NhAnalogOutput),
+                    typeof(NhDigitalOutput)));
             }
             catch (System.Exception ex)
             {
                 // Also wraps failures from service.Translate and the NullReferenceException thrown
                 // when value itself is null.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(NhOutputConfigDetails)), ex);
+                throw new CommunicationTranslatorException(string.Format(
+                    "Cannot translate: {0}; {1}",
+                    typeof(NhOutputConfigDetails),
+                    DescribeItem(value)), ex);
             }
         }
         /// <summary>
@@ -74,12 +84,47 @@
                         Item = service.Translate<NhDigitalOutput>(value.Item)
                     };
 
-                throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputConfigDetailsXmlType)));
+                throw new CommunicationTranslatorException(string.Format(
+                    "No choice for translator: {0}; {1}; expected {2}, {3} or {4}",
+                    typeof(OutputConfigDetailsXmlType),
+                    DescribeItem(value),
+                    typeof(AnalogAlarmOutputType),
+                    typeof(AnalogOutputType),
+                    typeof(DigitalOutputType)));
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(OutputConfigDetailsXmlType)), ex);
+                throw new CommunicationTranslatorException(string.Format(
+                    "Cannot translate: {0}; {1}",
+                    typeof(OutputConfigDetailsXmlType),
+                    DescribeItem(value)), ex);
             }
+        }
+        #endregion
+
+        #region [Methods private]
+        // The catch blocks call these overloads for a null wrapper too, so value is checked before
+        // its Item is read. An exception thrown here would hide the one being reported.
+        private static string DescribeItem(NhOutputConfigDetails value)
+        {
+            return value == null ? "wrapper is null" : DescribeItemType(value.Item);
+        }
+
+        private static string DescribeItem(OutputConfigDetailsXmlType value)
+        {
+            return value == null ? "wrapper is null" : DescribeItemType(value.Item);
+        }
+
+        /// <summary>
+        /// Names only the runtime type of the item, so that no configuration values end up in an
+        /// exception message.
+        /// </summary>
+        private static string DescribeItemType(object item)
+        {
+            if (item == null)
+                return "item is null";
+
+            return string.Format("item type is {0}", item.GetType());
         }
         #endregion
     }
